Saving, recalling and deleting satellite radio settings works only on the directory currently selected on the instrument, unless the caller spells out the full path in every file name. A program that keeps its settings in one folder has to repeat that folder in each call, and one forgotten prefix can overwrite or delete the wrong file. Let users set the folder once, as SettingsDirectory on the class, and have all three operations apply it. Names that already start from a root, empty names, and programs that never set it must behave as today. Catalog, the instrument's own directory selection and the interface stay untouched.

The three file methods each turn the file name into a quoted argument and write it straight to the instrument. Whatever the caller passes is what goes out, apart from a null becoming empty and single quotes being doubled. The documentation on the methods talks about a specified path and points at the selected directory, so a bare name is presumably resolved by the instrument against that selection, while a name with a path in it goes where the path says. The driver offers nothing between those two choices.

That is awkward for a program that owns a folder. It either builds the full path at each call site or relies on the selected directory, which other code on the same session can probably change as well. The second option worries me most for SaveSettings and DeleteSettings, because a bare name landing in the wrong directory still looks like a valid request. One place to state the folder, used by all three methods, removes that repetition.

The obvious alternative is to send the directory selection command that the documentation mentions. I don't want that: it changes state on the instrument that everything else using relative names would see, and it would have to be restored afterwards, even after an error. Another option is an extra directory parameter on each method, but then the caller still repeats the folder three times over. A plain property that only shapes the argument text keeps the effect inside this object and sends no additional command.

The commands themselves stay as they are, with DEL, LOAD and STOR still taking one quoted string. The expression that builds that string currently stands in all three methods, so adding the folder logic in each would triple it. I move the null handling and quote doubling into one private helper, QuoteFileName, and let it join the folder first. The order matters: quotes have to be doubled after the join, otherwise a folder containing a single quote would end the argument early.

With no folder set, the output has to be identical. RecallSettings("a'b") today writes an argument of 'a''b', and it still does when SettingsDirectory is null or empty, because the join is skipped and the same replacement runs. With SettingsDirectory set to /var/user/xm, the same call writes '/var/user/xm/a''b'. Under the present code the caller would have to pass /var/user/xm/a'b to get that.

Names that already carry a root must win over the folder, or existing calls with full paths would break as soon as someone sets it. I treat a leading slash, a leading backslash, or a colon in second position as a root. System.IO.Path.IsPathRooted looks tempting here, but it answers by the rules of the machine the driver runs on, and the path belongs to the instrument. A Linux host would not recognise D:\sets\night as rooted, for example. Path.Combine has the same flaw with its separator, so I do the join by hand.

For the separator, I follow the folder's own style. If it already ends in a slash or backslash, nothing is inserted; otherwise a backslash is used when the folder contains one, and a forward slash when it does not. So D:\sets with night gives D:\sets\night, and /var/user/ with night gives /var/user/night without a doubled slash. A relative name such as sub/night is joined too, which is what someone setting a base folder would expect.

An empty or null name needs care. Today it sends '' and leaves the instrument to respond, with CheckStatus following the write. If I joined the folder in that case, the delete command would name a directory instead of a file, which is a very different request. The helper therefore leaves an empty name empty whatever the folder is. The helper is called inside the existing simulation check, so simulated calls still do nothing with the name.

Two limits belong in the property's documentation. Setting it sends nothing and does not move the instrument's selected directory, and Catalog is not affected by it, so a listing may describe a different folder from the one the methods use. I also know that EvteTixXMRadio creates this object once and hands back the same instance afterwards, so a folder set on it stays in force for later calls. Consumers probably hold it through its interface, in which case they need the class type to reach the property; extending the interface would be a separate decision, since other implementations may exist.

A test should capture what is written to the IO layer and pin the argument for all three commands. The cases that matter are no folder with a quoted name, a folder with and without a trailing separator, a backslash folder, a rooted name with a folder set, and a null name with a folder set, which must still give ''. A folder containing a single quote is worth one case too, since it proves the doubling happens after the join. I also have to correct the comments in the methods, as the one saying files are stored under the name as given no longer holds once a folder is set.

@@ -35,6 +35,16 @@
 				Core.SetAttributeBoolean(this, 3429, value); // NOLINT
 			}
 		}
+		/// <summary>
+		/// The directory on the instrument that DeleteSettings, RecallSettings and SaveSettings put
+		/// in front of a file name that has no root of its own. With null (the default) or an empty
+		/// string, every name is sent without a directory added.
+		/// </summary>
+		/// <remarks>
+		/// Held in the driver only. Setting it sends nothing, does not change the directory selected
+		/// with 'MMEMory:CDIRectory' and has no effect on Catalog.
+		/// </remarks>
+		public string SettingsDirectory { get; set; }
 
 		/// <summary>
 		/// The name of the repeated capability item.
@@ -74,6 +84,39 @@
 		/// </summary>
 		private string repCapPath { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
 
+		/// <summary>
+		/// Builds the quoted file argument shared by the three file methods, with SettingsDirectory
+		/// in front of the name where it applies.
+		/// </summary>
+		private string QuoteFileName(string fileName)
+		{
+			string path = fileName ?? string.Empty;
+			string directory = SettingsDirectory;
+			// An empty name stays empty, so that a directory never goes out in place of a file.
+			if (path.Length > 0 && !string.IsNullOrEmpty(directory) && !IsRooted(path))
+			{
+				char last = directory[directory.Length - 1];
+				if (last != '/' && last != '\\')
+				{
+					// Follow the separator style of the directory itself.
+					directory += directory.IndexOf('\\') >= 0 ? "\\" : "/";
+				}
+				path = directory + path;
+			}
+			// Each single quote is doubled, after the directory is added, so the whole path stays
+			// inside the quoted argument: a'b goes out as 'a''b'.
+			return "'" + path.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Tells whether a non-empty path starts from a root. System.IO.Path is not used because it
+		/// follows the rules of the host, while the path belongs to the instrument.
+		/// </summary>
+		private static bool IsRooted(string path)
+		{
+			return path[0] == '/' || path[0] == '\\' || (path.Length > 1 && path[1] == ':');
+		}
+
 		#region Methods
 		/// <summary>
 		/// This command deletes the settings stored in the file with the specified file name under the specified path. Only files with the extension *.savrcltxt are deleted. Tip: To display the selected directory, send command 'MMEMory:CDIRectory?'.
@@ -90,9 +133,8 @@
 				// The option is checked before anything is written, and CheckStatus follows the
 				// write, so any error status is checked within this call.
 				Core.CheckOption("K56");
-				// A null name becomes empty, and each single quote is doubled so the name stays
-				// inside the quoted argument: a'b goes out as 'a''b'.
-				Core.IO.Write("SOUR" + repCapPath + ":BB:XMR:SETT:DEL '" + (fileName ?? string.Empty).Replace("'", "''") + "'"); // NOLINT
+				// QuoteFileName adds SettingsDirectory where it applies and does the quoting.
+				Core.IO.Write("SOUR" + repCapPath + ":BB:XMR:SETT:DEL " + QuoteFileName(fileName)); // NOLINT
 				Core.CheckStatus();
 			}
 		}
@@ -108,9 +150,8 @@
 			if (!Core.Simulating)
 			{
 				Core.CheckOption("K56");
-				// Same null handling and quote doubling as DeleteSettings; only the command
-				// keyword differs.
-				Core.IO.Write("SOUR" + repCapPath + ":BB:XMR:SETT:LOAD '" + (fileName ?? string.Empty).Replace("'", "''") + "'"); // NOLINT
+				// Same file argument as DeleteSettings; only the command keyword differs.
+				Core.IO.Write("SOUR" + repCapPath + ":BB:XMR:SETT:LOAD " + QuoteFileName(fileName)); // NOLINT
 				Core.CheckStatus();
 			}
 		}
@@ -126,9 +167,9 @@
 			if (!Core.Simulating)
 			{
 				Core.CheckOption("K56");
-				// Same quoting again. Files are stored under the name as given, after quote
-				// doubling.
-				Core.IO.Write("SOUR" + repCapPath + ":BB:XMR:SETT:STOR '" + (fileName ?? string.Empty).Replace("'", "''") + "'"); // NOLINT
+				// Same file argument again. Apart from SettingsDirectory and quote doubling, the
+				// name goes out as given.
+				Core.IO.Write("SOUR" + repCapPath + ":BB:XMR:SETT:STOR " + QuoteFileName(fileName)); // NOLINT
 				Core.CheckStatus();
 			}
 		}
